Tidy up the C3300 colour meter class. The handling of a reply spells out the same parsing steps once for each of X, Y and Z, clears values that are then overwritten, and walks the three mantissas twice to judge them. The range change keeps its command bytes in six separate constants, with a switch and a hard-coded upper limit that must all agree. Each rule should be stated once, so that a later correction cannot miss a copy. Readings, rejected replies, overload detection and the bytes sent to the device must stay exactly as they are.

The reply handling is longer than the work it does. For each of X, Y and Z there is a full block that checks status and the field count, declares a local, calls float.TryParse with the same style and the same Util.nfi_us, stores the value, and clears status in two separate else branches. The only thing that differs between the three is the index into CIE, and that index always equals pos. Anyone who changes how a mantissa is read has to make the same change three times.

The range side has a similar problem in a different shape. The command bytes live in six constants, a switch maps range ID 0 to 5 onto them, and the guard above it carries the limit 5 as a literal. These three have to agree, and nothing ties them together. The switch also needs a default branch that can never run, because the guard has already turned away every ID outside 0 to 5.

For the mantissas I let one loop run while status is true and pos is below CIE.Length. Each turn sets status from the two conditions that matter, the field being there and the field parsing, and then moves pos on. Since the value is written straight into CIE[pos], the temporary local goes away too. When the loop ends normally pos is 3, which is exactly what the exponent check that follows expects, so that check can stay as it stands.

Take a reply beginning "12.5,20.0,3.1,2". Today the three blocks store 12.5, 20.0 and 3.1 and leave pos at 3 with status true. The loop does the same in three turns. With "12.5,abc,3.1,2" the first block succeeds, the second clears status, and the third falls into its outer else and clears it again. In the loop the second turn sets status to false and there is no third turn. pos then stops at 2 instead of 3, but this has no effect, because the exponent condition tests status first.

A short reply such as "12.5,20.0" deserves a look as well, since indexing past the split fields would throw. The count comparison stands to the left of the && and so guards strings[pos]: at pos 2 with two fields it is false, TryParse is never called, and status becomes false. That is the outcome the third block gives now through its outer else.

The loop that sets all of CIE to 0.0f before parsing can go at the same time. Once every mantissa has parsed, all three elements have been overwritten, so the zeros never survive a good read. When a mantissa fails, TryParse itself writes 0 into that element, and the exponent branch is not entered anyway. Keeping the clearing loop would only suggest that a partly filled array matters somewhere, which it does not.

After the exponent is parsed, the code goes over the mantissas twice: once to look for a value below -0.999, stopping at the first hit, and once to find the largest. A single pass can answer both questions. Dropping the break changes nothing, because FoundNegativ only ever goes from false to true. Starting at index 0 rather than 1 is harmless for the maximum, since CIE[0] is never smaller than itself.

With mantissas -1.5, 45 and 2 the present lines set FoundNegativ at the first element, leave that loop, and then find a maximum of 45, which is above 39.9 and so counts as an overload. The merged loop sets FoundNegativ on its first turn and still reaches 45 on its second. Both facts have to come out together, because the comment there says the range check and scaling still run for a reading that is marked invalid.

I considered Math.Max for the maximum, which would be shorter still. But float.TryParse with NumberStyles.Float accepts a NaN symbol, and Math.Max passes NaN on, while the plain less-than comparison ignores a NaN in the second or third place. A device is unlikely to send that, yet a tidy-up should not quietly alter it, so I keep the comparison as it is written today.

For the range bytes I use one private static array indexed by range ID, holding 2, 3, 4, 5, 6 and 7 in that order. Computing the byte as the range ID plus 2 would also work, but it would hide the command codes in arithmetic that only fits because they happen to be consecutive. The comment above the array has to carry what the constant names said, namely that the entries run from exponent 5 down to exponent 0.

The guard then takes its limit from the array length. Comparing 5 < rangeID and comparing a length of 6 <= rangeID reject the same integers, so ID 6 is still refused before anything is indexed, and negative IDs are caught by the first half as before. With a maximum exponent of 5 and a requested exponent of 3 the ID is 2, and the byte put into bytarr0[0] is 4, both through the switch and through the array.

No caller should notice any of this. The constants are private, and no signature moves; the place that builds this meter on a GPIB adapter and the existing test that calls _GetResult over a text device need no adjustment. What tests should pin down is a good reply, a reply with an unreadable second field, one with too few fields, and one that has both a negative mantissa and an overload. On the range side, one case for each of the six IDs and one on either side of the limits would hold the bytes in place.

@@ -25,15 +25,10 @@
     private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Command bytes chosen by range ID 0 to 5 in _SetDeviceRange; the exponent in each name falls
-    /// as the byte value rises.
+    /// Command bytes indexed by range ID in _SetDeviceRange. The entries stand for exponent 5 down
+    /// to exponent 0, so the exponent falls as the byte value rises.
     /// </summary>
-    private const byte ColormeterC3300Exponent5 = 2;
-    private const byte ColormeterC3300Exponent4 = 3;
-    private const byte ColormeterC3300Exponent3 = 4;
-    private const byte ColormeterC3300Exponent2 = 5;
-    private const byte ColormeterC3300Exponent1 = 6;
-    private const byte ColormeterC3300Exponent0 = 7;
+    private static readonly byte[] ColormeterC3300RangeBytes = { 2, 3, 4, 5, 6, 7 };
 
     private float m_OverloadFactor;
 
@@ -71,8 +66,6 @@
         m_RecvLength = m_Adapter._ReadintoBuffer(m_RecvBuffer, 128);
         if (0 < m_RecvLength)
           {
-          for (int i = 0; i < 3; i++)
-            CIE[i] = 0.0f;
           // status starts true and each field check can only clear it; once it is false, the later
           // checks are skipped.
           status = true;
@@ -81,39 +74,13 @@
           string s = Encoding.ASCII.GetString(m_RecvBuffer, 0, m_RecvLength);
           string[] strings = s.Split(',');
           int pos = 0;
-          if (status && pos < strings.Length)
+          // The leading fields are the X, Y and Z mantissas. A missing or unreadable one ends the
+          // loop; otherwise pos is left at the exponent field.
+          while (status && pos < CIE.Length)
             {
-            float value;
-            if (float.TryParse(strings[pos], NumberStyles.Float, Util.nfi_us, out value))
-              CIE[0] = value;
-            else
-              status = false;
+            status = pos < strings.Length && float.TryParse(strings[pos], NumberStyles.Float, Util.nfi_us, out CIE[pos]);
+            pos++;
             }
-          else
-            status = false;
-          pos++;
-          if (status && pos < strings.Length)
-            {
-            float value;
-            if (float.TryParse(strings[pos], NumberStyles.Float, Util.nfi_us, out value))
-              CIE[1] = value;
-            else
-              status = false;
-            }
-          else
-            status = false;
-          pos++;
-          if (status && pos < strings.Length)
-            {
-            float value;
-            if (float.TryParse(strings[pos], NumberStyles.Float, Util.nfi_us, out value))
-              CIE[2] = value;
-            else
-              status = false;
-            }
-          else
-            status = false;
-          pos++;
           if (status && pos < strings.Length)
             {
             int exponent;
@@ -122,17 +89,11 @@
               // A value below -0.999 marks the whole reading invalid. The range check and scaling
               // still run for it, and then status is cleared so the loop retries.
               bool FoundNegativ = false;
+              float max = CIE[0];
               for (int i = 0; i < 3; i++)
                 {
                 if (CIE[i] < -0.999)
-                  {
                   FoundNegativ = true;
-                  break;
-                  }
-                }
-              float max = CIE[0];
-              for (int i = 1; i < 3; i++)
-                {
                 if (max < CIE[i])
                   max = CIE[i];
                 }
@@ -198,23 +159,12 @@
       // The range ID counts down from m_MaxExponent. With m_MaxExponent 5 and exponent 3 it is 2,
       // which selects byte 4.
       int rangeID = m_MaxExponent - exponent;
-      if (rangeID < 0 || 5 < rangeID)
+      if (rangeID < 0 || ColormeterC3300RangeBytes.Length <= rangeID)
         return false;
       if (rangeID == m_LastRange)
         return true;
 
-      byte rangeByte = 0;
-      switch (rangeID)
-        {
-        case  0: rangeByte = ColormeterC3300Exponent5; break;
-        case  1: rangeByte = ColormeterC3300Exponent4; break;
-        case  2: rangeByte = ColormeterC3300Exponent3; break;
-        case  3: rangeByte = ColormeterC3300Exponent2; break;
-        case  4: rangeByte = ColormeterC3300Exponent1; break;
-        case  5: rangeByte = ColormeterC3300Exponent0; break;
-        default: return false;
-        }
-      bytarr0[0] = rangeByte;
+      bytarr0[0] = ColormeterC3300RangeBytes[rangeID];
       // Without an adapter the range is recorded as if it had been sent. A failed write returns
       // false before m_LastRange or the base are updated, so a later call with the same exponent
       // tries again.
